A stroke whose point lines hold decimal coordinates, such as "12.5 30.25", cannot be read today. The first such line pops up an error box and every later point in that block is dropped, so the stroke and the bounding box shared across strokes come out cut short. Pen data is often recorded with fractions, so this loses real strokes. Coordinates written with a decimal point or an exponent should be accepted and rounded to the nearest whole point. Whole-number input, and the errors shown for words that are not numbers, should stay exactly as they are.

Both SetPenTrajectory overloads turn a point line into a Point the same way. They split the trimmed line into words and call Convert.ToInt32 on the first two. The comment beside this in the full overload says it plainly: a value such as "12.5" throws. The catch at the bottom of the method shows the exception in a MessageBox and ends the loop, so every data line after the bad one is ignored. The points already added stay in points, and top and bottom reflect only the starting box and those points.

The caller builds each UPPenTrajectory from the running top and bottom, calls the ranged overload, and reads m_Top and m_Bottom back. One decimal coordinate therefore does two things. It truncates that stroke, and it leaves the shared box smaller than the ink really is. It also raises a modal dialog in the middle of loading, which is awkward when the input is ordinary data and not an error.

The data model is integer throughout: points is a List of Point, and the box is kept as two Points. I do not want to change that, because the bitmap code and the caller work in those integer units. Rounding the parsed value to the nearest integer is the smallest change that lets decimal files load. It keeps every public member's type as it is. Rounding is better than truncating because truncation shifts negative and positive values in opposite directions. I use MidpointRounding.AwayFromZero, so "12.5" becomes 13 and "-12.5" becomes -13. The default banker's rounding would turn "12.5" into 12 and "13.5" into 14, which is surprising for coordinates.

The conversion goes into one private static helper, ParseCoordinate, and both overloads call it in place of their pair of Convert.ToInt32 calls. The alternative the code suggests is to copy a double parse into each overload, as the box logic is already copied. That would repeat the same rule twice, and the two copies could drift apart. A helper keeps the rule in one place. Only the two conversion lines in each overload change; the box logic stays where it is.

Whole numbers must behave exactly as they do now. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. So the helper first tries Int32.TryParse with those same settings and returns that value when it succeeds. Only when that fails does it try Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose the invariant culture because pen files write fractions with a dot regardless of the machine's locale. Using the current culture would make "12.5" fail, or mean something else, on a machine set to a comma-decimal locale. For the same reason a word like "1,5" is not taken as a decimal. It falls through, as described next.

Anything the double path does not accept falls back to a final Convert.ToInt32(word), so the exception is the one thrown today. The fallback also covers a fraction that rounds outside the int range. "abc" still raises FormatException with the same text. "99999999999" fails the int parse and parses as a double, but 99999999999 is above Int32.MaxValue, so the range check sends it to Convert.ToInt32, which throws OverflowException as before. A null word returns 0 from the fallback, as Convert.ToInt32(null) does now. NaN fails both range comparisons and each infinity fails one, so neither reaches the cast. Exponent forms such as "1.25e1" are accepted and round to 13, which follows naturally from NumberStyles.Float.

Take an example block with the header line and then "10 20", "12.5 30.25" and "8 15", read by the full overload with an empty starting box. Today "10 20" sets top and bottom to (10,20). Then Convert.ToInt32("12.5") throws, the message box appears, and the stroke keeps one point with the box at (10,20)-(10,20). With the helper the second line becomes (13,30), giving a box of (10,20)-(13,30). The third line (8,15) then lowers top to (8,15), so the stroke keeps three points and the box is (8,15)-(13,30). penDowns still holds the raw trimmed text "12.5 30.25", because only the Point is rounded.

For the ranged overload, bp and ep still count data lines, not parsed points. With bp 1 and ep 2 on the same block, the first line is skipped and the next two are kept. The kept points become (13,30) and (8,15), and the box grows around those only, matching the existing comment that the box is measured over kept points. Today the same call would throw on the first kept line and keep no point.

Some comments have to be mended. The "12.5 throws" comment in the full overload becomes false, so it should say that decimals are rounded and that only words which are no number at all still throw into the catch. The file header says a parse error shows a message; it now needs to say that fractions and exponents are rounded and that the message is left for other bad words. The helper gets an XML summary giving the rounding rule and the fallback. Adding NumberStyles and CultureInfo needs a using for System.Globalization.

A test should pin down several cases. "12.5" should give 13 and "-12.5" should give -13. "7" should give 7 under any culture. "abc" and "99999999999" should still throw FormatException and OverflowException respectively. A block of mixed integer and decimal lines should keep every point and produce the box computed above, for both overloads.

@@ -3,12 +3,14 @@
  * each line's first two words, and a bounding box. The box starts from the corners passed to the
  * constructor, so a caller that passes in the previous stroke's box and reads it back grows one
  * box over many strokes, as UPUnipen does. One overload reads every data line; the other keeps
- * only data lines whose index falls in a range. A parse error shows a message and leaves the
- * points read so far.
+ * only data lines whose index falls in a range. A coordinate written with a fraction or an
+ * exponent, such as 12.5 or 1.25e1, is rounded to the nearest integer with halves away from
+ * zero; a parse error on any other word shows a message and leaves the points read so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using UPUnipenLib.Common;
 using System.Windows.Forms;
 
@@ -123,10 +125,12 @@
                                 if (st.Count >= 2)
                                 {
                                     Point ps = new Point();
-                                    // A non-integer value such as "12.5" throws; the catch below
-                                    // shows it and the rest of the block is skipped.
-                                    ps.X = Convert.ToInt32(st[0]);
-                                    ps.Y = Convert.ToInt32(st[1]);
+                                    // A decimal value such as "12.5" is rounded to 13 while
+                                    // penDowns keeps the text as written; a word that is no
+                                    // number at all throws, the catch below shows it and the
+                                    // rest of the block is skipped.
+                                    ps.X = ParseCoordinate(st[0]);
+                                    ps.Y = ParseCoordinate(st[1]);
                                     points.Add(ps);
                                     // An empty box at the stroke's first point counts as no box
                                     // yet; later points extend it, even when it sits at (0,0).
@@ -208,8 +212,9 @@
                                     if (st.Count >= 2)
                                     {
                                         Point ps = new Point();
-                                        ps.X = Convert.ToInt32(st[0]);
-                                        ps.Y = Convert.ToInt32(st[1]);
+                                        // Same number rule as the full overload.
+                                        ps.X = ParseCoordinate(st[0]);
+                                        ps.Y = ParseCoordinate(st[1]);
                                         points.Add(ps);
                                         // Same box rule as the full overload, measured only over
                                         // the kept points.
@@ -257,5 +262,34 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one coordinate word. Whole numbers parse exactly as Convert.ToInt32 does, in the
+        /// current culture. A word with a fraction or exponent, written with '.' as the decimal
+        /// point whatever the culture, is rounded to the nearest integer with halves away from
+        /// zero, so "12.5" gives 13 and "-12.5" gives -13. Anything else, including values
+        /// outside the int range, falls back to Convert.ToInt32 and throws what it always did.
+        /// </summary>
+        private static int ParseCoordinate(string word)
+        {
+            int whole;
+            if (Int32.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+            {
+                return whole;
+            }
+
+            double value;
+            if (Double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                // NaN fails both comparisons and an infinity fails one, so neither is cast.
+                if (rounded >= Int32.MinValue && rounded <= Int32.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+
+            return Convert.ToInt32(word);
+        }
     }
 }
